The speech data point view model shows its score as a whole number, and a score that falls exactly on a half always goes to the even neighbour. So 72.5 is shown as 72 while 73.5 is shown as 74, which looks inconsistent next to material that rounds halves up. Let whoever uses the view model choose how halves are rounded, both when creating it and afterwards, with the displayed score following at once and bound views being told. Anyone who makes no choice must keep exactly the scores they get today, and a view model without a point must still work.

The rounding happens in one place. UpdateScoreAndTotal fills Total and Correct from the point's counts and then sets Score from Math.Round applied to GetScore, cast to Int32. With no mode given, Math.Round sends an exact half to the nearest even integer. The comment above the method says so openly, so this is a known rule and not an accident. What is missing is any way for a consumer to ask for a different one.

The rule shows up with quite ordinary values. If GetScore gives 72.5, Score becomes 72; if it gives 73.5, Score becomes 74. One half goes down and the other goes up, and a person comparing the number with a hand calculation can reasonably think the first is wrong. A list of 40 words with 29 correct is a natural way to land on 72.5, assuming the point derives its score as a percentage of its counts, which it probably does.

I don't want to switch the default. The recognition curves build these view models from a point alone, and one of them uses Score directly as a plotted height, so a silent change of rule would move symbols by a unit. Round-to-even therefore stays the starting value, and Math.Round with MidpointRounding.ToEven is the same calculation as Math.Round without a mode. For 72.5 the default still gives 72; with AwayFromZero chosen it gives 73. For 73.5 both modes give 74, and for 72.4 both give 72.

For the type of the choice, MidpointRounding from the standard library is the obvious fit. A boolean such as "round halves up" would be shorter, but it would need its own explanation and a translation back into the enum at the call to Math.Round. The file already imports System, so no new using directive is needed. An undefined enum value is rejected by Math.Round itself with an ArgumentException once there is a point to score, and I see no need for a second check here.

Another route would be to expose the unrounded score and let each view round it. That spreads the rule over every consumer, and Score would still disagree with whatever a view displays beside it. Keeping the rule where the rounding happens means everything bound to Score sees the same number, so I prefer a setting on the view model.

The choice has to be available at creation, because the constructor computes the score straight away. I add a second constructor that takes the mode and let the existing one delegate to it with ToEven. An optional parameter would also compile for callers that pass only a point, but it would replace the one-argument signature in the assembly, and anything already built against that signature would break. The mode must be stored before the first computation runs, so its assignment goes at the top of the constructor body, next to the one for m_dataPoint.

The choice should also be changeable later, so ScoreRounding gets a public setter. A change of rounding mode has no effect on the counts, so re-reading Total and Correct for it would be wasted work. I move the Score line into its own UpdateScore method, which UpdateScoreAndTotal calls last. That keeps the present order of Total, Correct and then Score when the point changes, and the setter can call the smaller method alone.

The order inside the setter matters. It stores the new mode, recomputes Score, and only then announces ScoreRounding. A listener reacting to Score already reads the new mode, and a listener reacting to ScoreRounding already reads the new score. Announcing the mode first would let a handler pick up a stale score. Assigning the mode it already has returns early, with no recomputation and no notification. I raise the notification through OnPropertyChanged directly, since the setter has work to do between storing the value and announcing it.

UpdateScore dereferences the point, and the setter is public, so it can be reached on a view model built with null. The setter therefore checks m_dataPoint before recomputing. In that case the mode is still stored and announced, and Score stays at zero. The comment on UpdateScoreAndTotal explains the rounding rule, which now belongs with UpdateScore, so the explanation moves there and gains the second mode. The class header also needs a sentence on the choice.

Tests should pin 72.5 to 72 through the one-argument constructor and to 73 when AwayFromZero is passed, with 73.5 giving 74 either way. Another should switch the mode on a live view model and check that Score changes, that both properties are announced, and that Score is already new when ScoreRounding arrives. A null point should accept the setter without throwing. It is also worth checking that the point really delivers an exact 72.5 for such counts, because a floating-point result slightly below the half would round down under both modes.

@@ -1,7 +1,9 @@
 /*
  * Wraps one speech data point for binding. Level, MaskingLevel, IsMasked and Status are read live
  * from the point and announced again whenever the point reports them changed. Total, Correct and
- * Score are cached copies, recomputed from the point's counts and score. The constructor attaches
+ * Score are cached copies, recomputed from the point's counts and score. Score is a whole number;
+ * ScoreRounding decides how a half is rounded and is round-to-even unless the caller chooses
+ * another mode, in the constructor or later through the property. The constructor attaches
  * to the point's property and collection events and Dispose detaches them; until Dispose is
  * called, the point keeps this view model referenced. A null point is accepted and yields default
  * values throughout.
@@ -22,6 +24,7 @@
 		private int m_total;
 		private int m_score;
 		private int m_correct;
+		private MidpointRounding m_scoreRounding;
 
 		private readonly SpeechDataPoint m_dataPoint;
 
@@ -29,9 +32,23 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Wraps the point and rounds its score half to even.
+		/// </summary>
 		public SpeechDataPointViewModel(SpeechDataPoint dataPoint)
+			: this(dataPoint, MidpointRounding.ToEven)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the point and rounds its score with the given mode. The mode can be changed later
+		/// through ScoreRounding.
+		/// </summary>
+		public SpeechDataPointViewModel(SpeechDataPoint dataPoint, MidpointRounding scoreRounding)
 		{
 			m_dataPoint = dataPoint;
+			// Has to be set before the first score is computed below.
+			m_scoreRounding = scoreRounding;
 
 			if (m_dataPoint != null)
 			{
@@ -89,14 +106,22 @@
 
 		/// <summary>
 		/// Needs a non-null point. It is reached only from the guarded constructor call or from
-		/// handlers that are attached only when a point exists. Score uses Math.Round's default
-		/// round-to-even rule, so 72.5 gives 72 and 73.5 gives 74.
+		/// handlers that are attached only when a point exists.
 		/// </summary>
 		private void UpdateScoreAndTotal()
 		{
 			Total = m_dataPoint.GetCount();
 			Correct = m_dataPoint.GetCorrectCount();
-			Score = (Int32)Math.Round(m_dataPoint.GetScore());
+			UpdateScore();
+		}
+
+		/// <summary>
+		/// Needs a non-null point as well; the ScoreRounding setter checks for one before calling.
+		/// With ToEven 72.5 gives 72 and 73.5 gives 74, with AwayFromZero they give 73 and 74.
+		/// </summary>
+		private void UpdateScore()
+		{
+			Score = (Int32)Math.Round(m_dataPoint.GetScore(), m_scoreRounding);
 		}
 
 		#endregion Private Methods
@@ -130,6 +155,28 @@
 		{
 			get { return m_correct; }
 			private set { SetProperty(value, ref m_correct); }
+		}
+
+		/// <summary>
+		/// How Score rounds a value halfway between two whole numbers. Changing it recomputes Score
+		/// and leaves Total and Correct alone. Without a point Score stays at zero.
+		/// </summary>
+		public MidpointRounding ScoreRounding
+		{
+			get { return m_scoreRounding; }
+			set
+			{
+				if (m_scoreRounding == value)
+					return;
+
+				m_scoreRounding = value;
+
+				// Score first, so that listeners to ScoreRounding already read the new score.
+				if (m_dataPoint != null)
+					UpdateScore();
+
+				OnPropertyChanged(nameof(ScoreRounding));
+			}
 		}
 
 		public Int32 Score
